A Wcf built from an existing Wct overwrites that object's dsz with 512, so whoever else holds it loses its other bits. The setters for the extra values then write into the same object, and into any Wct already obtained from V(), so restyling one format silently changes values kept elsewhere. Building a Wcf must leave the passed Wct alone, and its setters must not alter a Wct that was passed in or handed out. The Wcf itself should still start at dsz 512 and show every value set. V() may consequently return a different object after a setter.

The constructor taking a CellFont and a Wct keeps the Wct it is given by reference and, when it is not null, assigns 512 to its dsz. That is a plain assignment, not an OR, so whatever bits the object carried are gone for everyone who holds it. Merely wrapping a Wct in a Wcf therefore modifies the Wct, which nobody would expect from a constructor.

The eight setters for extra values make it worse. Each one assigns a field on extraFormat and then ORs 512 into dsz. Since extraFormat may be the very object the caller passed in, a call such as q(value) writes straight into the caller's data. V() opens the same hole from the other side: it returns extraFormat itself, so a later setter changes an object somebody already took away.

Both directions are used in the program. One caller builds its result with new Wcf(info.D, info.d), and the same class passes format.V() to cellBorders.O together with a row and a column. If that store keeps the reference, which is probable, reusing one format for several cells and changing it in between rewrites what was stored for the earlier cells.

Take a Wct whose dsz is 3 and pass it to the constructor. Under the present lines the Wcf works with dsz 512, but the passed object now also reads 512 and the 3 is lost. Under the new lines the Wcf still has 512, on a copy, and the passed object still reads 3.

For the second direction, take a Wcf, call S(1), keep the result of V(), then call S(5). Today the kept object and the Wcf are one object, so the kept dsy turns from 1 into 5. With the new lines the second S call moves the Wcf onto a copy first: the kept object stays at 1 and the Wcf holds 5.

The obvious remedy is to copy eagerly, in the constructor and in V(). I decide against it for V(). It would create an object on every call, even when one unchanged format is applied to thousands of cells, and it would break any caller that takes the Wct and writes a field on it directly, expecting the Wcf to follow. Copying only when a setter is about to write keeps a single object shared for as long as nothing changes.

So the Wcf remembers whether its Wct may also be held outside, in a private bool named extraShared. V() sets it, and so does the constructor when it keeps the passed object. A private method, ExtraForWrite, looks at the flag, swaps in a copy if needed, clears the flag and returns the object that is safe to write. Each setter asks it for the target and writes through that, so no setter touches the field unprotected.

The constructor needs a little more care, because the Wcf has to keep starting with dsz at exactly 512. If the passed Wct already has 512, there is nothing to write and I can keep the reference and flag it as shared. If it has any other value, I take a copy through n() and set 512 on the copy, which belongs to the Wcf alone, so the flag stays false. A null argument still leads to a fresh Wct that nobody else holds.

One might ask whether turning the assignment into an OR would be enough. It would preserve the old bits, but it would still write to an object the caller owns, and it would also change the starting value seen through the Wcf, for example 515 instead of 512 for an input of 3. It would do nothing about the setters either. Keeping 512 on a private copy changes the least for whoever reads the Wcf.

The copy relies on n() of Wct returning an independent object with the same field values. That is probably what it does, but I want to confirm it before relying on it, in particular that every field written by the setters is carried over. I do not want to depend on it for dsz, so ExtraForWrite copies dsz explicitly. That way a Wct with additional bits keeps them when the Wcf moves onto its copy, and the setter then ORs 512 in as before.

Some behaviour does shift for callers. After V() and then a setter, the next V() returns a different object, and a direct field write on the older one no longer reaches the Wcf. Until a setter runs, such a direct write still does. Also, for a passed Wct whose dsz is not 512, V() returns the copy from the start. I should check that nobody compares these objects by reference, and that nobody counts on the passed Wct being marked with 512 as a side effect.

I leave the CellFont half as it is. The constructor keeps that reference too, but does not write to the object there, whereas the Wct fields are written directly in these setters. Whether CellFont needs similar treatment depends on how its own methods treat their state, and that is a separate question. The constructor comment should say plainly that the core is stored by reference, so that the difference between the two arguments is not a surprise.

The cost is small. A run of setters after one V() call copies once, on the first setter, because the flag is then cleared. A Wcf whose Wct was never passed in or handed out copies nothing at all. The one case that now always copies is construction from a Wct with some other dsz, since that object is no longer turned into a 512 one by the first wrap.

Tests should pin down that a passed Wct with dsz 3 still has 3 after construction while V() on the Wcf shows 512, and that one with 512 keeps its values when a setter runs. For each of the eight setters, a Wct taken from V() beforehand must keep its old value while a new V() shows the new one. Two Wcf objects built from the same Wct must not see each other's changes, and two V() calls with no setter between them should return the same object.

@@ -12,6 +12,10 @@
 		private CellFont coreFormat;
 		private Wct extraFormat;
 
+		// True while extraFormat may also be held outside this Wcf, because it was passed to the
+		// constructor or handed out by V(). Setters must not write to it then.
+		private bool extraShared;
+
 		public Wcf()
 		{
 			coreFormat = new CellFont();
@@ -19,16 +23,23 @@
 		}
 
 		/// <summary>
-		/// A null argument is replaced by a new instance. A passed extra is stored by reference,
-		/// and its dsz is set to exactly 512, which clears its other bits for every holder of that
-		/// object.
+		/// A null argument is replaced by a new instance. A passed core is stored by reference.
+		/// A passed extra is left as it is: it is kept by reference if its dsz is exactly 512, and
+		/// otherwise a copy with dsz set to 512 is used in its place.
 		/// </summary>
 		public Wcf(CellFont core, Wct extra)
 		{
 			coreFormat = core == null ? new CellFont() : core;
-			extraFormat = extra == null ? new Wct() : extra;
-
-			if (extra != null) {
+
+			if (extra == null) {
+				extraFormat = new Wct();
+			}
+			else if (extra.dsz == 512) {
+				extraFormat = extra;
+				extraShared = true;
+			}
+			else {
+				extraFormat = extra.n();
 				extraFormat.dsz = 512;
 			}
 		}
@@ -39,9 +50,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the Wct that a setter may write to. If the present one may be held elsewhere, this
+		/// Wcf first moves on to a copy of it.
+		/// </summary>
+		private Wct ExtraForWrite()
+		{
+			if (extraShared)
+			{
+				Wct copy = extraFormat.n();
+				// Set here so that no bit depends on what n() does with dsz.
+				copy.dsz = extraFormat.dsz;
+				extraFormat = copy;
+				extraShared = false;
+			}
+
+			Wct result = extraFormat;
+			return result;
+		}
+
+		/// <summary>
+		/// Later setter calls on this Wcf do not change the returned object. They work on a copy,
+		/// which the next call of V() then returns.
+		/// </summary>
 		public Wct V()
 		{
 			Wct result = extraFormat;
+			extraShared = true;
 			return result;
 		}
 
@@ -93,8 +128,9 @@
 
 		public void q(string value)
 		{
-			extraFormat.J = value;
-			extraFormat.dsz |= 512;
+			Wct target = ExtraForWrite();
+			target.J = value;
+			target.dsz |= 512;
 		}
 
 		public int b()
@@ -105,8 +141,9 @@
 
 		public void S(int value)
 		{
-			extraFormat.dsy = value;
-			extraFormat.dsz |= 512;
+			Wct target = ExtraForWrite();
+			target.dsy = value;
+			target.dsz |= 512;
 		}
 
 		public int x()
@@ -194,8 +231,9 @@
 
 		public void C(string value)
 		{
-			extraFormat.G = value;
-			extraFormat.dsz |= 512;
+			Wct target = ExtraForWrite();
+			target.G = value;
+			target.dsz |= 512;
 		}
 
 		public int nQ()
@@ -206,8 +244,9 @@
 
 		public void G(int value)
 		{
-			extraFormat.j = value;
-			extraFormat.dsz |= 512;
+			Wct target = ExtraForWrite();
+			target.j = value;
+			target.dsz |= 512;
 		}
 
 		public string nf()
@@ -229,8 +268,9 @@
 
 		public void z(string value)
 		{
-			extraFormat.P = value;
-			extraFormat.dsz |= 512;
+			Wct target = ExtraForWrite();
+			target.P = value;
+			target.dsz |= 512;
 		}
 
 		public int nK()
@@ -241,8 +281,9 @@
 
 		public void lm(int value)
 		{
-			extraFormat.M = value;
-			extraFormat.dsz |= 512;
+			Wct target = ExtraForWrite();
+			target.M = value;
+			target.dsz |= 512;
 		}
 
 		public int nS()
@@ -264,8 +305,9 @@
 
 		public void lw(string value)
 		{
-			extraFormat.v = value;
-			extraFormat.dsz |= 512;
+			Wct target = ExtraForWrite();
+			target.v = value;
+			target.dsz |= 512;
 		}
 
 		public int nL()
@@ -276,8 +318,9 @@
 
 		public void ly(int value)
 		{
-			extraFormat.X = value;
-			extraFormat.dsz |= 512;
+			Wct target = ExtraForWrite();
+			target.X = value;
+			target.dsz |= 512;
 		}
 
 		public bool nb()
